The code that moves scene entries in and out of an active scene row is harder to follow than the little it does. Values are created blank and then filled in statement by statement, locals are spelled like members, "table" means a single row in one method and the whole source in another, and saving tests the same dictionary for null twice. Please make it read directly, so the next column can be added safely. The binary layout, the parsed results and the handling of bad rows must stay the same; only the call trace of a logged bad row may differ.

I start from what these methods have to do. A row is an id plus a dictionary from scene id to three integers, and the code has to write that, read it back, and build it from a nested dictionary. None of this is complicated, yet each method takes a detour on the way. The cause is style, not a wrong result, so my aim is to remove the detours and leave every outcome where it is.

The clearest case is Parse. It creates an empty ActiveSceneData, assigns EnterCnt, ActiveCD and SuperChallengeCredits one after another, and returns the local. An object initializer says the same thing as one expression: this is the entry, and these are its three values. The var keyword is already used in these methods, and object initializers arrived in the same version of the language, so this asks nothing new of the compiler.

I consider a constructor taking three integers and decide against it. All three values have the same type, so a call with two of them swapped would compile and quietly store a cool-down as an entry count. With the initializer each value stands next to the name of its field. The initializer also evaluates its members in written order, so the lookups still happen as EnterCnt, ActiveCD, SuperChallengeCredits, and the first bad key is still the one that throws.

Converter has the same habit one level up, with more packed into it. Inside the try it makes a blank ActiveSceneTable, sets its id, casts the row value into a local called ActiveDataDict, hangs an empty dictionary on the row, and then fills it in a loop whose single statement casts a key, casts a value, parses and adds. I want the try to show only that a row is built and stored, so the loop over the entries moves into a small private method of its own, where the scene id and the fields each get a named local.

With that in place the row can also be written as an initializer, with id and ActiveData side by side. The call that collects the entries still runs inside the try, and that is the point I must not lose. If it slipped above the try, one malformed entry would escape from the whole conversion, whereas today the row is logged and skipped.

Take a source with row 7 holding scene 101 with EnterCnt 3, ActiveCD 60 and SuperChallengeCredits 50. Today the row is created, its id becomes 7, its dictionary is created with capacity 1, and scene 101 is added with 3, 60 and 50. The new form ends with the same row under key 7 and the same single entry. If row 7 also holds scene 102 without an ActiveCD key, the lookup throws in Parse in both forms, result.Add is never reached, and row 7 is absent altogether; scene 101 is not kept on its own.

A row value that is null behaves alike too. The cast of null succeeds, and reading Count on it throws a NullReferenceException, today in the try body and afterwards in the new method called from it. Either way the catch takes it. What does change is the trace attached to such an exception, which passes through one more method. I accept that, because a trace describes the layout of the code and should not be something a consumer compares.

LINQ's ToDictionary is the other obvious way to shorten that loop. I leave it out. It would put two casts and a parse into lambdas, which is about as dense as the present statement, and it would bring in another namespace for one use. It can also behave awkwardly with value types on platforms that compile ahead of time, and a plain loop raises no such question.

Serialize has a different detour. It works out a count with a conditional that tests ActiveData for null, writes the count, and then tests ActiveData for null again before the loop. The reader has to connect the two tests to see that there are really two cases. I turn it into one if with two branches: a missing dictionary writes 0, and a present one writes its Count and then its entries.

An early return in the null case would be shorter still, but it sets a trap. The row is written column by column, and if somebody later adds a column after this one, a return would skip it for exactly those rows that have no dictionary, and the reader would then be out of step with the stream. With an if and an else, anything written after them runs in both cases. The bytes are the same as now: a null dictionary gives the id and a variant 0, and a dictionary of two entries gives the id, a variant 2 and then the entries in enumeration order.

In Deserialize the trouble is mainly names. ActiveDataCount is a local spelled like a property, directly beside the real ActiveData, and key and item do not say what they hold. They become count, sceneId and entry. I keep the dictionary assigned to ActiveData before the loop starts, as it is now, because collecting into a local first would alter what a row holds if the stream breaks off halfway. I also keep the blank entry followed by entry.Deserialize, since that method fills the instance it is called on; rewriting it to return a value would alter a public member for little gain.

Parser and Converter disagree about the word table. In Parser it is one row just read from the stream, while in Converter it is the whole source dictionary. Reading one after the other, I have to stop and work out which is meant. So Parser calls its local row, the word Converter already uses for the same thing, and Converter calls its input source. The comment about a repeated row id still holds as it stands, because result.Add is still the call that throws.

For callers nothing moves. Parser and Converter are registered as delegates for "active_scene", and both keep their signatures. SceneItem takes an entry by indexing ActiveData with a scene id, and the property and its element type are untouched. The new method is private, so it adds nothing to the surface of the class.

A test should pin the outcomes that a rewrite like this could disturb. I would write a row with two entries and one with a null dictionary, compare the bytes with those from the present code, and read both back, expecting an empty dictionary for the second. For Converter I would pass one good row and one whose second entry lacks a key, and expect only the good row in the result. A last case with three distinct values in Parse, such as 3, 60 and 50, makes sure that no two fields trade places.

@@ -40,13 +40,14 @@
 
         public static ActiveSceneData Parse(Dictionary<object, object> jsonObj)
         {
-            ActiveSceneData row = new ActiveSceneData();
             // A missing key or a value of another type throws; Converter catches it and drops the
             // whole row, not only this entry.
-            row.EnterCnt = (int)jsonObj["EnterCnt"];
-            row.ActiveCD = (int)jsonObj["ActiveCD"];
-            row.SuperChallengeCredits = (int)jsonObj["SuperChallengeCredits"];
-            return row;
+            return new ActiveSceneData
+            {
+                EnterCnt = (int)jsonObj["EnterCnt"],
+                ActiveCD = (int)jsonObj["ActiveCD"],
+                SuperChallengeCredits = (int)jsonObj["SuperChallengeCredits"]
+            };
         }
     }
 
@@ -64,12 +65,16 @@
     {
         this.stream = stream;
         WriteInteger(ref stream, id);
-        int ActiveDataCount = ActiveData == null ? 0 : ActiveData.Count;
-        WriteVariant(ref stream, ActiveDataCount);
-        // The null check lets a missing dictionary be written as count 0; Deserialize then builds
-        // an empty one.
-        if (ActiveData != null)
+        // No early return for the null case: a column added after this one must be written for
+        // every row.
+        if (ActiveData == null)
         {
+            // A missing dictionary is written as count 0; Deserialize then builds an empty one.
+            WriteVariant(ref stream, 0);
+        }
+        else
+        {
+            WriteVariant(ref stream, ActiveData.Count);
             // Entries are written in the dictionary's enumeration order, and each key goes ahead
             // of its three values.
             foreach (var pair in ActiveData)
@@ -83,15 +88,15 @@
     public override void Deserialize(Stream stream)
     {
         id = ReadInteger(stream);
-        int ActiveDataCount = ReadVariant(stream);
-        ActiveData = new Dictionary<int, ActiveSceneData>(ActiveDataCount);
-        for (int i = 0; i < ActiveDataCount; ++i)
+        int count = ReadVariant(stream);
+        ActiveData = new Dictionary<int, ActiveSceneData>(count);
+        for (int i = 0; i < count; ++i)
         {
-            int key = ReadInteger(stream);
-            ActiveSceneData item = new ActiveSceneData();
-            item.Deserialize(stream);
+            int sceneId = ReadInteger(stream);
+            ActiveSceneData entry = new ActiveSceneData();
+            entry.Deserialize(stream);
             // Add throws on a scene id repeated within one row, and Parser doesn't catch it.
-            ActiveData.Add(key, item);
+            ActiveData.Add(sceneId, entry);
         }
     }
 
@@ -101,12 +106,28 @@
         Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(count);
         for (int i = 0; i < count; ++i)
         {
-            ActiveSceneTable table = new ActiveSceneTable();
-            table.Deserialize(stream);
+            ActiveSceneTable row = new ActiveSceneTable();
+            row.Deserialize(stream);
             // A repeated row id also throws here and stops the parse.
-            result.Add(table.id, table);
+            result.Add(row.id, row);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the scene entries of one row. Any malformed entry throws, so the caller gets either
+    /// all entries of the row or none.
+    /// </summary>
+    private static Dictionary<int, ActiveSceneData> ParseEntries(Dictionary<object, object> source)
+    {
+        Dictionary<int, ActiveSceneData> entries = new Dictionary<int, ActiveSceneData>(source.Count);
+        foreach (KeyValuePair<object, object> kv in source)
+        {
+            int sceneId = (int)kv.Key;
+            Dictionary<object, object> fields = (Dictionary<object, object>)kv.Value;
+            entries.Add(sceneId, ActiveSceneData.Parse(fields));
+        }
+        return entries;
     }
 
     /// <summary>
@@ -120,20 +141,20 @@
             // Null input returns null, not an empty dictionary.
             return null;
         }
-        Dictionary<object, object> table = (Dictionary<object, object>)jsonData;
-        Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(table.Count);
-        foreach (KeyValuePair<object, object> kv in table)
+        Dictionary<object, object> source = (Dictionary<object, object>)jsonData;
+        Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(source.Count);
+        foreach (KeyValuePair<object, object> kv in source)
         {
             // This cast sits outside the try, so a non-int row key throws out of Converter.
             int key = (int)kv.Key;
             try
             {
-                ActiveSceneTable row = new ActiveSceneTable();
-                row.id = key;
-                Dictionary<object, object> ActiveDataDict = (Dictionary<object, object>)kv.Value;
-                row.ActiveData = new Dictionary<int, ActiveSceneData>(ActiveDataDict.Count);
-                foreach (var pair in ActiveDataDict)
-                    row.ActiveData.Add((int)pair.Key, ActiveSceneData.Parse((Dictionary<object, object>)pair.Value));
+                // ParseEntries has to run inside the try, so that a bad entry costs only its row.
+                ActiveSceneTable row = new ActiveSceneTable
+                {
+                    id = key,
+                    ActiveData = ParseEntries((Dictionary<object, object>)kv.Value)
+                };
                 result.Add(key, row);
             }
             catch (Exception e)
